EnumMemberDescriptor spells out how an enum field's value is read twice, once in the constructor and once in the FromValue search, and only the constructor explains the odd instance argument. Keep that rule and its explanation in one place so the two cannot drift apart. Behaviour must not change.

The constructor sets its value with a cast around field.GetValue(new TEnumeration()), and FromValue repeats the same cast and call on each member it compares. Passing a fresh instance looks strange, because an enum member sits in a static field and reflection ignores the argument there. The constructor has a comment saying so; the comparison in FromValue does not, so someone reading the search has to work it out again. The two expressions also have to agree: FromValue picks a member by one reading, and the descriptor it returns exposes the other.

I want one private static method that takes the FieldInfo and returns the TEnumeration, with the explanation beside the call it explains. It has to be static because FromValue has no descriptor at the point where it compares. Another way would be to build a descriptor for every member and compare its Value, but that would run the constructor's label lookup on members that do not match, which is wasted work. Passing null instead of a new instance is tempting too, but it would make GetValue throw if the constructor were ever handed an instance field, so I keep the argument as it is.

Take an enum Color with Red = 0 and Green = 1. Today FromValue(Color.Green) reads Red, finds it unequal, reads Green, and returns a descriptor whose constructor reads Green once more. Afterwards the same reads happen in the same order through the shared method, and Value is still Color.Green. For (Color)5 no member matches, and the result is null both before and after. The matched field is still read twice, which I accept, since avoiding it would mean a second constructor.

A test should pin down that FromValue returns a descriptor whose Value equals the argument for each declared member, that an undeclared value gives null, and that where two names share a value the first match in field order still wins.

@@ -30,8 +30,7 @@
 
         this.member = field;
 
-        // The instance passed to GetValue is ignored for the static fields that hold enum members.
-        this.value = (TEnumeration)field.GetValue(new TEnumeration());
+        this.value = ReadValue(field);
 
         var attribute = field.GetCustomAttribute<LabelAttribute>();
 
@@ -85,7 +84,7 @@
             // Returns the first match. If two names share a value, the result is whichever one
             // reflection lists first. A value no member declares, such as a combination of flags,
             // falls through to null.
-            if (object.Equals((TEnumeration)member.GetValue(new TEnumeration()), value))
+            if (object.Equals(ReadValue(member), value))
             {
                 return new EnumMemberDescriptor<TEnumeration>(member);
             }
@@ -93,4 +92,14 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Reads the enum value held by a field. The constructor and FromValue both read through
+    /// here, so the value searched for and the value exposed always agree.
+    /// </summary>
+    private static TEnumeration ReadValue(FieldInfo field)
+    {
+        // The instance passed to GetValue is ignored for the static fields that hold enum members.
+        return (TEnumeration)field.GetValue(new TEnumeration());
+    }
 }
